The panchang page can show one person's results under another person's birth details. When a reload from the QuickShow switch fails, or the reply is bad, the header is already rewritten for the new record but the result column keeps the previous values. The page also still counts as loaded, so showing it again does not retry. A lookup that throws partway through can likewise leave a column that is half new and half old. Results should only ever belong to the record in the header: blank until a reply fully succeeds, with a retry on the next appearance.

Today setData does its work in a fixed order. It starts the indicator, then writes the new record's name, date, place, latitude, longitude and time zone into the header labels. Only after that does it post the record and look at the reply. The twenty result labels change only inside the branch where the first element from chkErrstatus is not "0" and JObject.Parse succeeds. The comment there says so directly: on failure no result label is touched and the previous text stays.

On a first load that is harmless, because the labels start empty. The trouble comes from the second way into setData, Quickshow_ChangeData, which reloads even when appear is already true. Say record A loads correctly, so Vikram, Tithi at Birth and the rest hold A's values and appear is true. The user switches to record B through QuickShow, and B's request comes back with a "0" status. The header now reads B's name and place, while the result column still shows A's Vikram and A's Tithi at Birth. That mix is worse than a blank column, because nothing on screen says it is wrong. appear is still true from A's load, so the next OnAppearing skips setData and the page never recovers on its own.

The same thing happens when the reply is not valid JSON. JsonReaderException is caught and swallowed, the labels keep A's text, and appear stays true. A third case is a lookup that throws after some labels are already set. The assignments run one by one, so if getValue throws on, for example, the Nak rows, the Vikram through Tithi rows already hold B's values while Nak, Yoga and Karan still hold A's. The cast from a token to string can throw when the reply carries an object where a string is expected, and the language lookup may throw too. A throw from getValue is not a JsonReaderException, so it leaves setData, and the column is left half updated.

The root cause is that the result column has no state of its own tied to a request. It just keeps whatever the last successful fill wrote. appear is also only ever set to true and never back to false. So the fix is to give each call to setData a clean start, and to make the fill all or nothing.

For the clean start, setData empties every result label and sets appear to false at the beginning, right after starting the indicator and before the header is rewritten. From then on there are only two outcomes. The request succeeds and every label is filled, or the column stays blank and appear stays false. Blank is the honest state for "no data for this person yet". Resetting appear means the next OnAppearing calls setData again after any failure, which is already what the appear comment promises while the flag is false.

For the all-or-nothing fill, I read every value first and only then write to the labels. Doing that with twenty named locals would double the block for little gain. So I keep the labels in an array and the reply keys in a second array in the same order, and fill both with two short loops. The key strings stay exactly as they are, including "Titi_Endign_Time". That spelling is what the server sends, so it must not be corrected. appear = true stays the last statement in the try, after the second loop, so it still marks that all twenty lookups succeeded.

I considered another route: clear the labels only inside the failure paths, that is, an else for the "0" status and the body of the catch. It looks smaller, but it misses an escaping exception from getValue, which is neither of those paths. It also spreads the reset over several places that would all have to stay in sync. Clearing once at the top covers every way out of setData, including one I have not thought of.

I also considered catching every exception around the lookups, so the indicator would stop and nothing would leave setData. That changes which exceptions callers see, and the task does not ask for it. A lookup that throws still leaves setData as before. The difference is that it now leaves behind a cleared column and appear set to false, not a mix of two records.

The label array is built in InitializeComponent right after the twenty labels are created. Its order matches both the AddViews calls that place the labels on screen and the order of the key array. That order is what the caption column lines up against, so the mapping from key to row does not change. Vikram_Samvat still goes to the first result row under the "Vikram" caption, and Karan_At_Birth still goes to the last row. A small ClearResults helper sets each label's Text back to null, which is the state of a freshly created label. It touches neither the header nor the captions.

Now the example again under the new lines. Record A loads, the labels fill and appear becomes true. The switch to B calls setData. The labels go blank and appear drops to false before the request. B's request returns a "0" status, so the header shows B and the results stay blank. The next time the page appears, OnAppearing sees appear as false and tries B again. If B's request instead succeeds, the result is the same as today: all twenty labels show B's values and appear is true.

Some edge cases. On the very first load, clearing labels that are already empty changes nothing visible. With a reply that parses but lacks a key, getValue still passes null to getLanguageString as before. If that returns normally, the row just shows what it returns, and appear still becomes true. A bad JSON body still ends in the empty catch and the indicator still stops. The only difference is that the column is blank rather than stale. The header comment on the appear field, the comment on the last statement in the try, the failure comment and the ChangeData summary each need updating to match.

Nothing outside the page depends on the fields involved. The other pages only check the page type or construct it, and appear keeps its name and public bool type. The request body, the query string and the endpoint stay the same.

A test should pin down three things. First, a successful load followed by a failed reload leaves every result label empty and appear false. Second, a following appearance calls setData again. Third, a reply whose later value cannot be cast to a string does not leave any of the earlier rows updated. A plain successful load should still give exactly the same twenty texts, in the same rows, as the current code.

@@ -53,13 +53,28 @@
         private StackLayout slLagna;
         private ActivityIndicator activity;
         private QuickShow Quickshow;
+        private Label[] resultLabels;
+
+        /// <summary>
+        /// Reply keys in the same order as resultLabels, one per result row.
+        /// </summary>
+        private static readonly string[] resultKeys =
+        {
+            "Vikram_Samvat", "Saka_Samvat", "Month", "Paksha",
+            "Sun_At_Sunrise", "Moon_At_Sunrise", "Sun_At_Birth", "Moon_At_Birth",
+            "Tithi_At_Sunrise", "Titi_Endign_Time", "Tithi_At_Birth",
+            "Nak_At_Sunrise", "Nak_Ending_Time", "Nak_At_Birth",
+            "Yoga_At_Sunrise", "Yoga_Ending_Time", "Yoga_At_Birth",
+            "Karan_At_Sunrise", "Karan_Ending_Time", "Karan_At_Birth"
+        };
 
         private Style textStyle;
         private Style resultStyle;
 
         /// <summary>
-        /// Set to true only after a reply has parsed and every result label is filled. While it
-        /// stays false, each OnAppearing calls setData again.
+        /// Set to true only after a reply has parsed and every result label is filled. setData
+        /// resets it to false before each request, so while it stays false (including after a
+        /// failed reload) each OnAppearing calls setData again.
         /// </summary>
         public bool appear = false;
 
@@ -86,6 +101,10 @@
             // The indicator is stopped at the end of setData whether the request fails, parses, or
             // is swallowed as bad JSON.
             activity.IsRunning = true;
+            // Results from an earlier record must never stay beside the new header, so the result
+            // column is emptied and appear is reset until this request fills them again.
+            ClearResults();
+            appear = false;
             lblname.Text = bd.Name;
             lblBirthDate.Text = clsLanguage.getDateofBirthString(bd.Date, bd.Month, bd.Year, bd.Hour, bd.Minutes, bd.Seconds, false);
             lblBirthPlace.Text = bd.Place + ", " + bd.City + ", " + bd.Country;
@@ -96,35 +115,26 @@
             // The selected language index goes in the query string, and the whole birth record is
             // serialized as the request body. The call is synchronous.
             string result = clsApi.PostApijson(clsSetting.panchang + "?lang=" + clsGen.getselectLangIndex().ToString(), JsonConvert.SerializeObject(bd), "http://astro.example/");
-            // A first status element of "0" counts as failure. In that case no result label is
-            // touched, the previous text stays, and appear stays false.
+            // A first status element of "0" counts as failure. In that case the result labels
+            // stay empty and appear stays false.
             if (clsApi.chkErrstatus(result)[0] != "0")
             {
                 try
                 {
                     JObject jsonObject = JObject.Parse(result);
-                    lblVikram.Text = getValue(jsonObject, "Vikram_Samvat");
-                    lblSaka.Text = getValue(jsonObject, "Saka_Samvat");
-                    lblMonth.Text = getValue(jsonObject, "Month");
-                    lblPaksha.Text = getValue(jsonObject, "Paksha");
-                    lblSunsunrise.Text = getValue(jsonObject, "Sun_At_Sunrise");
-                    lblMoonsunrise.Text = getValue(jsonObject, "Moon_At_Sunrise");
-                    lblSunbirth.Text = getValue(jsonObject, "Sun_At_Birth");
-                    lblMoonbirth.Text = getValue(jsonObject, "Moon_At_Birth");
-                    lblTithisunrise.Text = getValue(jsonObject, "Tithi_At_Sunrise");
-                    lblTithiending.Text = getValue(jsonObject, "Titi_Endign_Time");
-                    lblTithibirth.Text = getValue(jsonObject, "Tithi_At_Birth");
-                    lblNaksunrise.Text = getValue(jsonObject, "Nak_At_Sunrise");
-                    lblNakending.Text = getValue(jsonObject, "Nak_Ending_Time");
-                    lblNakbirth.Text = getValue(jsonObject, "Nak_At_Birth");
-                    lblYogasunrise.Text = getValue(jsonObject, "Yoga_At_Sunrise");
-                    lblYogaending.Text = getValue(jsonObject, "Yoga_Ending_Time");
-                    lblYogabirth.Text = getValue(jsonObject, "Yoga_At_Birth");
-                    lblKaransunrise.Text = getValue(jsonObject, "Karan_At_Sunrise");
-                    lblKaranending.Text = getValue(jsonObject, "Karan_Ending_Time");
-                    lblKaranabirth.Text = getValue(jsonObject, "Karan_At_Birth");
+                    // Every value is read before any label is set, so a lookup that throws leaves
+                    // the cleared column instead of a half-filled one.
+                    string[] values = new string[resultKeys.Length];
+                    for (int i = 0; i < resultKeys.Length; i++)
+                    {
+                        values[i] = getValue(jsonObject, resultKeys[i]);
+                    }
+                    for (int i = 0; i < resultLabels.Length; i++)
+                    {
+                        resultLabels[i].Text = values[i];
+                    }
                     // This is the last statement in the try, so appear becomes true only when all
-                    // twenty lookups succeed.
+                    // twenty lookups succeed and every label is filled.
                     appear = true;
                 }
                 catch (JsonReaderException)
@@ -145,7 +155,7 @@
 
         /// <summary>
         /// A QuickShow change reloads the page even when appear is already true, so new birth data
-        /// replaces the shown values.
+        /// replaces the shown values, or leaves the result column empty if the reload fails.
         /// </summary>
         private void Quickshow_ChangeData(object sender, EventArgs e)
         {
@@ -279,6 +289,16 @@
             lblKaransunrise = CreateResultLabel();
             lblKaranending = CreateResultLabel();
             lblKaranabirth = CreateResultLabel();
+            // Same order as resultKeys and as the rows added below.
+            resultLabels = new[]
+            {
+                lblVikram, lblSaka, lblMonth, lblPaksha,
+                lblSunsunrise, lblMoonsunrise, lblSunbirth, lblMoonbirth,
+                lblTithisunrise, lblTithiending, lblTithibirth,
+                lblNaksunrise, lblNakending, lblNakbirth,
+                lblYogasunrise, lblYogaending, lblYogabirth,
+                lblKaransunrise, lblKaranending, lblKaranabirth
+            };
 
             var results = new StackLayout();
             Grid.SetColumn(results, 1);
@@ -345,6 +365,18 @@
         }
 
         /// <summary>
+        /// Returns every result label to the empty text of a freshly created label. The header and
+        /// the captions are left alone.
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (Label label in resultLabels)
+            {
+                label.Text = null;
+            }
+        }
+
+        /// <summary>
         /// Each caption string becomes one label with textStyle, in the order given.
         /// </summary>
         private void AddCaptions(StackLayout layout, params string[] captions)
